Failures on the risk history create/edit page go unreported. When an existing record cannot be loaded by key, no page appears and the user gets no message. When adding or updating the record fails, or when the record is stored but the history snapshot is not, the handler returns a failing result without telling the user. If loading throws, the exception escapes the handler instead of reaching the usual error box. Adding asset groups from the lookup shows a raw exception dump instead of the normal error box. Each failure should produce a clear, localized message.

This view tells the user when things succeed but stays quiet when they fail. `OnSaveRiskHistory` shows the localized `RiskHistorySaved` message on success. When `Add()`, `Update()` or `CreateHistoryNow` returns a failing result, it simply returns that result. `InitView(int RiskHistoryKey)` behaves the same way: when `LoadByKey()` fails, it skips `SetViewPage` and returns the failing result. Its own comment says "no page is shown", and nothing explains why. From the user's side, the click just did nothing.

The history snapshot case is the worst of these. `CreateHistoryNow` runs only after `Add()` or `Update()` has succeeded, so if `SaveToHistory` fails, the record is already stored. The user gets no success message, is not returned home, and is not told anything. They will probably save again. On the Add path that could create a second record, because the in-memory component has not been reloaded.

A second gap is that `InitView(int)`, like `InitView()` and `SetDefaultValues`, has no try/catch. `InitialLoad`, `OnSaveRiskHistory`, `NewItemOnGrid` and `OnClosePage` all catch exceptions and pass them to `OpenErrorBox`. An exception thrown from `LoadByKey()` or while walking `AssetGroups` in `InitView(int)` escapes to the caller instead. `AddRiskHistoryAssetGroups` does catch, but it calls `this.OpenMessageBox(_oException.ToString())`. That puts the whole exception text, stack and all, in front of the user instead of using the error box the other handlers use.

My plan is to give each distinct failure its own localized message, loaded the same way the success message is. That means `LoadLocalString(key, key)`, followed by `OpenMessageBox`. The keys are `RiskHistoryLoadFailed`, `RiskHistoryAddFailed`, `RiskHistoryUpdateFailed` and `RiskHistorySnapshotFailed`. Keeping them separate matters most for the snapshot case, whose text can tell the user the record itself was stored. A small private helper in the helpers region avoids repeating the load-and-show pair four times. It is private, so nothing outside the class changes shape.

I considered reading a message out of the failing `Result`. Nothing in this class reads text from a `Result`, so I will not build on that. Localized keys follow the pattern the file already uses for `RiskHistorySaved` and `PageCleanupFail`. The new keys still have to be added to the string resources alongside those.

I am leaving validation failure alone. `ValidateData()` probably reports its own field-level problems, and a generic box on top of that would mostly be noise. The missing-component case also keeps returning Success silently, as the class summary documents.

In `InitView(int)`, the body goes inside a try/catch that calls `OpenErrorBox`, matching the other handlers. The load failure now shows its message and returns the failing result early, instead of just skipping the page. The comment about no page being shown is updated to say the user is told. The success path is unchanged: the asset group walk runs, and `_oResult` is still replaced by the `SetViewPage` result. One behavioural difference a caller would notice: an exception during load no longer propagates. It is shown in the error box, and the method returns the result gathered so far, as the other handlers already do.

In `AddRiskHistoryAssetGroups`, the catch switches to `this.OpenErrorBox(_oException)`. The returned result stays Success, as it is today.

Two examples show the difference. First, `InitView(42)` where `LoadByKey()` returns a failure. Today the failing result comes back, no page is set, and nothing appears. Afterwards the same failing result comes back and the `RiskHistoryLoadFailed` text is shown. Second, a save on an unloaded component where `Add()` succeeds but `SaveToHistory(DateTime.Now)` fails. Today the failing result is returned silently and the user stays on the page. Afterwards the same result is returned, the `RiskHistorySnapshotFailed` text appears, `ReturnToHomePage` is still not called, and the success message is still not shown.

Tests should pin down each path. A failing `LoadByKey` should show one message and set no view page. A failing `Add()` and a failing `Update()` should each show their own message and never reach `CreateHistoryNow`. A failing snapshot should show the snapshot message, not the saved one. A successful save should still show only `RiskHistorySaved` after returning home. An exception thrown while adding asset groups should land in the error box rather than a plain message box.

@@ -71,19 +71,27 @@
         public Welririx.Core.Result InitView(int RiskHistoryKey)
         {
             Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
-            Welririx.AssetManagement.Risk.Mgmt.IRiskHistory _oRiskHistory =
-                (Welririx.AssetManagement.Risk.Mgmt.IRiskHistory)this.CompList.GetByID(m_RISKHISTORY);
-
-            if (_oRiskHistory != null)
-            {
-                // Loads the existing record by key. The page is set only when the load succeeds;
-                // otherwise the failing result is returned and no page is shown.
-                _oRiskHistory.RiskHistoryKey = RiskHistoryKey;
-
-                _oResult += _oRiskHistory.LoadByKey();
-
-                if (_oResult.IsSuccess)
-                {
+
+            try
+            {
+                Welririx.AssetManagement.Risk.Mgmt.IRiskHistory _oRiskHistory =
+                    (Welririx.AssetManagement.Risk.Mgmt.IRiskHistory)this.CompList.GetByID(m_RISKHISTORY);
+
+                if (_oRiskHistory != null)
+                {
+                    // Loads the existing record by key. The page is set only when the load succeeds;
+                    // otherwise the user is told the record could not be loaded, the failing result
+                    // is returned and no page is shown.
+                    _oRiskHistory.RiskHistoryKey = RiskHistoryKey;
+
+                    _oResult += _oRiskHistory.LoadByKey();
+
+                    if (!_oResult.IsSuccess)
+                    {
+                        this.OpenFailureBox("RiskHistoryLoadFailed");
+                        return _oResult;
+                    }
+
                     Welririx.AssetManagement.Risk.Mgmt.IRiskHistoryAssetGroupCollection _riskHistoryAssetGroupCollection = _oRiskHistory.AssetGroups;
 
                     if (_riskHistoryAssetGroupCollection != null)
@@ -101,6 +109,10 @@
                     _oResult = base.SetViewPage(strPath);
                 }
             }
+            catch (Exception _oException)
+            {
+                this.OpenErrorBox(_oException);
+            }
             return _oResult;
         }
 
@@ -133,6 +145,7 @@
 
                         if (!_oResult.IsSuccess)
                         {
+                            this.OpenFailureBox("RiskHistoryAddFailed");
                             return _oResult;
                         }
                     }
@@ -143,15 +156,18 @@
 
                         if (!_oResult.IsSuccess)
                         {
+                            this.OpenFailureBox("RiskHistoryUpdateFailed");
                             return _oResult;
                         }
                     }
 
                     // The history snapshot is taken only after the record itself is stored, and it
-                    // is stamped with the server's local time.
+                    // is stamped with the server's local time. A failure here leaves the record
+                    // stored, so the user is told that only the history was not written.
                     _oResult += CreateHistoryNow(_oRiskHistory);
                     if (!_oResult.IsSuccess)
                     {
+                        this.OpenFailureBox("RiskHistorySnapshotFailed");
                         return _oResult;
                     }
 
@@ -255,7 +271,7 @@
             }
             catch (Exception _oException)
             {
-                this.OpenMessageBox(_oException.ToString());
+                this.OpenErrorBox(_oException);
             }
             return _oResult;
         }
@@ -297,6 +313,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the local string stored under sKey, loaded the same way as the saved message.
+        /// </summary>
+        private void OpenFailureBox(string sKey)
+        {
+            this.OpenMessageBox(LoadLocalString(sKey, sKey));
+        }
+
         private Welririx.Core.Result CreateHistoryNow(IRiskHistory oRiskHistory)
         {
             Welririx.Core.Result _oResult = Welririx.Core.Result.Success;
